Players cannot see how their coin harvest is filling up. The controller only reports coins that have already been accumulated into storage, so anything earned since the last accumulation is missing from what the collect popup shows. Nothing tells the UI how full storage is, when it will hit the cap, or whether an ad collect still pays the bonus today. We want a live, read-only view for the lobby and top panel. It should give the coins a collect would pay right now, with or without an ad, the fill level, and the time until storage is full, with "Full" shown at the cap.

Today the harvest side of the controller changes state in two ways. AccumulateHarvestedCoins takes the hours since Coins.LastAccumulationCoinsDate, passes them to AddHarvestedCoins, and moves the date to now. AddHarvestedCoins writes Math.Min(MaxHarvestedCoins, HarvestedAmount + rate * hours) back into Coins.HarvestedAmount. The only public read of the stored amount is GetHarvestedCoinsAmountPerPeriod. It returns Coins.HarvestedAmount as it is, multiplied by CollectCoinsRVMultiplier when an ad is requested.

This leaves a gap between what the UI can show and what a collect pays. CollectHarvestedCoins calls AccumulateHarvestedCoins before it pays out. The collect popup, however, fills its amount from GetHarvestedCoinsAmountPerPeriod(false), which ignores the hours since the last accumulation. Take a rate of 10 per hour, a HarvestingCoinsPeriod of 8 (a cap of 80), a stored 30, and a last accumulation two hours ago. The popup shows 30, while a collect pays Math.Min(80, 30 + 10 * 2) = 50. The only way to get a current number today is to call AccumulateHarvestedCoins, and that mutates progress. A display path should not do that.

Energy already has a readable status in GetEnergyTimerText, which returns "Full" or the time to the next refill. Coins have nothing like it. MaxHarvestedCoins is private, so no view can draw a fill bar or tell the player when storage stops growing. The ad limit has the same problem. The check against HarvestingCoinsRVLimitPerDay lives inside CollectHarvestedCoins, after the day reset. A button can only learn that the bonus will not apply by pressing it.

The core of the feature is a pure preview: what the stored amount would be after a given number of hours, computed exactly as AddHarvestedCoins computes it. I am moving that expression into a private helper, CalculateHarvestedCoinsAfter. AddHarvestedCoins will simply store its result, and the preview will call the same helper. A second small helper, GetHoursSinceLastAccumulation(now), does the same for the elapsed time. AccumulateHarvestedCoins uses it too. This way the preview and the real accumulation cannot drift apart. The clamp comment moves with the expression, so it stays accurate.

I considered a separate preview that clamps negative elapsed time with Math.Max(0, …), as the offline controller does when it calls AddHarvestedCoins. I am rejecting that here. The point of the preview is to predict what CollectHarvestedCoins will pay, and the collect path does not clamp. If the device clock moves backwards, both the preview and the payout shrink the same way. Only the fill ratio clamps its result into 0 to 1, because a bar cannot be drawn outside that range.

GetPendingHarvestedCoins(withAd) returns the current pending amount. It applies the ad multiplier only when withAd is set and the ad bonus is still available today. Applying the multiplier whenever withAd is set would repeat the payout mismatch for players past the daily limit. Past the limit, CollectHarvestedCoins pays the plain amount, so the preview has to as well.

That needs the ad availability as its own member, and I am adding CanApplyHarvestingAd. It reads the counter as zero when HarvestingRVDay is not today, and compares it with HarvestingCoinsRVLimitPerDay using a strict less-than. This matches the existing flow exactly: on a new day the collect resets the counter to 0 and then compares 0 against the limit. CollectHarvestedCoins will compute applyAd as withAd && CanApplyHarvestingAd after its reset. At that point HarvestingRVDay is today, so the property reads the real counter and the result is the same as before. The comment about paying the plain amount past the limit stays true.

MaxHarvestedCoins becomes public so views can show the capacity. Its formula and comment stay as they are. Only its accessibility widens, so nothing that reads it today changes.

IsHarvestFull compares the pending plain amount with MaxHarvestedCoins. GetHarvestFillRatio divides pending by the cap and clamps the result into 0 to 1. It returns 1 when the cap is zero or below. That case arises when the rate is 0: the cap becomes 0 and the pending amount is clamped to 0, so "full" is the consistent answer and it avoids dividing by zero. With the example numbers, the ratio is 50 / 80 = 0.625.

GetTimeUntilHarvestFull returns the missing coins divided by the rate, as a TimeSpan in hours. It returns TimeSpan.Zero when nothing is missing or when the rate is not positive, so a non-positive rate can never produce a negative or infinite span. In the example, 30 coins are missing at 10 per hour, which is three hours. GetHarvestTimerText mirrors GetEnergyTimerText. It shows "Full" when no time remains, and otherwise passes the span to TimeSpanUtil.GetFormattedTime, the same formatter the energy text uses.

The text method reads the remaining time once and decides from that value. If it called IsHarvestFull and then computed the time separately, each call would read DateTime.Now on its own. Near the cap, that could produce a formatted zero or negative time instead of "Full". The "Full" string gets its own constant, FullHarvestText. It currently holds the same word as FullEnergyText, but the two screens can change independently, and the energy constant's name would be misleading on the coins view.

None of the new members write to Coins or Progress or call PlayerProgression.SavePlayerProgress. Views can poll them every frame without side effects, and the saved format is untouched. Existing callers keep what they get. GetHarvestedCoinsAmountPerPeriod still returns the stored amount, and the collect popup keeps using it until someone decides to switch it to the live preview. AddHarvestedCoins still clamps to the cap, and the offline controller's call with scaled hours still goes through it unchanged.

A subscription change is the one subtle case. CalculateRewardCoinsPerPeriod, and with it the cap, depends on Progress.IsSubscribed. If a subscription lapses, the cap can fall below an already stored amount. The preview then reports the lower, clamped figure. That matches what the next accumulation would store, so the preview remains honest about the payout.

Tests should pin down several cases, using the example numbers. The pending preview should return 50 while HarvestedAmount stays 30 and LastAccumulationCoinsDate stays unchanged. The fill ratio should be 0.625, and the time until full should be three hours. A stored amount already at 80 should give IsHarvestFull true, a zero span, and "Full". A rate of 0 should give a ratio of 1 and a zero span. For ads: with a limit of 3 and a counter of 3 dated today, CanApplyHarvestingAd is false and the ad preview equals the plain one. The same counter dated yesterday makes it true. A collect with an ad in each of those states should pay exactly what the preview returned just before it.

@@ -10,11 +10,13 @@
 {
     /// <summary>
     /// Derives coin harvesting and energy refill from the saved player progress. A VIP subscription
-    /// scales both the energy cap and the coin rate.
+    /// scales both the energy cap and the coin rate. Harvested coins can also be previewed (pending
+    /// amount, fill level, time until storage is full) without changing or saving the progress.
     /// </summary>
     public class EconomyController
     {
         private const string FullEnergyText = "Full";
+        private const string FullHarvestText = "Full";
 
         private readonly GameResourcesConfig _resourcesConfig;
         private readonly VipSubscriptionConfig _vipConfig;
@@ -40,7 +42,7 @@
         /// Caps uncollected coins at one rate times HarvestingCoinsPeriod. For example, a rate of
         /// 10 and a period of 8 cap the total at 80.
         /// </summary>
-        private double MaxHarvestedCoins => CalculateRewardCoinsPerPeriod() * _resourcesConfig.HarvestingCoinsPeriod;
+        public double MaxHarvestedCoins => CalculateRewardCoinsPerPeriod() * _resourcesConfig.HarvestingCoinsPeriod;
 
         public double CalculateRewardCoinsPerPeriod()
         {
@@ -51,6 +53,46 @@
         public double GetHarvestedCoinsAmountPerPeriod(bool withAd)
         {
             return withAd ? Coins.HarvestedAmount * _resourcesConfig.CollectCoinsRVMultiplier : Coins.HarvestedAmount;
+        }
+
+        /// <summary>
+        /// True while a collect with an ad would still get the ad multiplier today. A counter from
+        /// an earlier day counts as zero, as CollectHarvestedCoins resets it on the first collect.
+        /// </summary>
+        public bool CanApplyHarvestingAd
+        {
+            get
+            {
+                var usedToday = Progress.HarvestingRVDay == DateTime.Today ? Progress.HarvestingRVCounter : 0;
+                return usedToday < _resourcesConfig.HarvestingCoinsRVLimitPerDay;
+            }
+        }
+
+        /// <summary>
+        /// Coins a collect would pay out right now, including the time since the last accumulation.
+        /// Nothing is changed or saved. The ad multiplier is only applied while CanApplyHarvestingAd.
+        /// </summary>
+        public double GetPendingHarvestedCoins(bool withAd)
+        {
+            var pending = CalculateHarvestedCoinsAfter(GetHoursSinceLastAccumulation(DateTime.Now));
+            return withAd && CanApplyHarvestingAd ? pending * _resourcesConfig.CollectCoinsRVMultiplier : pending;
+        }
+
+        public bool IsHarvestFull => GetPendingHarvestedCoins(false) >= MaxHarvestedCoins;
+
+        /// <summary>
+        /// Pending coins as a share of MaxHarvestedCoins, between 0 and 1. A cap of zero counts as
+        /// full.
+        /// </summary>
+        public double GetHarvestFillRatio()
+        {
+            var max = MaxHarvestedCoins;
+            if (max <= 0)
+            {
+                return 1;
+            }
+
+            return Math.Max(0, Math.Min(1, GetPendingHarvestedCoins(false) / max));
         }
 
         /// <summary>
@@ -69,7 +111,7 @@
 
             // Past the daily limit, a collect with an ad still pays out, but only the plain
             // amount, and the counter stays as it is.
-            var applyAd = withAd && Progress.HarvestingRVCounter < _resourcesConfig.HarvestingCoinsRVLimitPerDay;
+            var applyAd = withAd && CanApplyHarvestingAd;
             if (applyAd)
             {
                 Progress.HarvestingRVCounter++;
@@ -84,14 +126,28 @@
         public void AccumulateHarvestedCoins()
         {
             var now = DateTime.Now;
-            AddHarvestedCoins((now - Coins.LastAccumulationCoinsDate).TotalHours);
+            AddHarvestedCoins(GetHoursSinceLastAccumulation(now));
             Coins.LastAccumulationCoinsDate = now;
         }
 
         public void AddHarvestedCoins(double hours)
         {
+            Coins.HarvestedAmount = CalculateHarvestedCoinsAfter(hours);
+        }
+
+        private double GetHoursSinceLastAccumulation(DateTime now)
+        {
+            return (now - Coins.LastAccumulationCoinsDate).TotalHours;
+        }
+
+        /// <summary>
+        /// The stored amount after the given hours, shared by AddHarvestedCoins and the previews so
+        /// both always agree.
+        /// </summary>
+        private double CalculateHarvestedCoinsAfter(double hours)
+        {
             // Clamped at MaxHarvestedCoins, so time beyond the cap adds nothing.
-            Coins.HarvestedAmount = Math.Min(MaxHarvestedCoins, Coins.HarvestedAmount + CalculateRewardCoinsPerPeriod() * hours);
+            return Math.Min(MaxHarvestedCoins, Coins.HarvestedAmount + CalculateRewardCoinsPerPeriod() * hours);
         }
 
         public void SetEnergyUpdateDate(DateTime next)
@@ -152,5 +208,32 @@
                 ? FullEnergyText
                 : TimeSpanUtil.GetFormattedTime(Energy.UpdateDate - DateTime.Now);
         }
+
+        /// <summary>
+        /// Time until the pending coins reach MaxHarvestedCoins. Zero when storage is already full
+        /// or the coin rate is not positive.
+        /// </summary>
+        public TimeSpan GetTimeUntilHarvestFull()
+        {
+            var rate = CalculateRewardCoinsPerPeriod();
+            var missing = MaxHarvestedCoins - GetPendingHarvestedCoins(false);
+            if (missing <= 0 || rate <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromHours(missing / rate);
+        }
+
+        /// <summary>
+        /// Shows "Full" when the coin storage is full, otherwise the time left until it is.
+        /// </summary>
+        public string GetHarvestTimerText()
+        {
+            var remaining = GetTimeUntilHarvestFull();
+            return remaining <= TimeSpan.Zero
+                ? FullHarvestText
+                : TimeSpanUtil.GetFormattedTime(remaining);
+        }
     }
 }
